The cooler only ever runs at full output or not at all. When it is enabled and finds a generator it always draws its whole PowerRequired and always delivers its whole CoolingCapacity. Players who want to save generator power while modules are only lukewarm have no middle ground. They must either switch the cooler off or let it run flat out.

I want the cooler to run at a chosen fraction of its output, so power drawn and heat removed scale together. Clones should keep that setting. The stats text should show the setting when the cooler is not at full output. Existing coolers must behave exactly as they do now.

Today `Update` does one of two things. If the cooler is disabled, or no generator is available, nothing happens. Otherwise it takes `this.PowerRequired` times the frame's elapsed seconds from the generator and computes `CoolingCapacity` times elapsed seconds as the frame's cooling. It then splits that cooling evenly across every occupied mount whose module is a `T`. Nothing in between is possible, because both the drain and the cooling are tied straight to fixed ratings.

The only control a player or script has is `Enabled`. That makes the cooler a bang-bang device. A ship whose engines run slightly warm must still pay the full power cost every frame, or switch the cooler off and let heat build up. A throttle is the natural knob for this equipment. It is a fraction of full output, and both the power draw and the cooling scale with it.

I will add a `Throttle` property between 0 and 1. I will back it with a private field initialised to 1, so every cooler built today, in code or from an object initialiser, keeps full output without any change.

The setter clamps with `MathHelper.Clamp`, which comes from the XNA framework the file already imports. NaN slips through a plain clamp, because both comparisons are false. I therefore map NaN to 0, so a bad value idles the cooler instead of poisoning the generator's `PowerAvailable`. I also add a read-only `EffectiveCoolingCapacity`, which is `CoolingCapacity` times the throttle. `Update` uses it, and the stats text can show the real cooling per second.

I considered two other designs. One was to fold the throttle into `CoolingCapacity` by letting callers lower it. That loses the rated figure and leaves the power draw at full cost, which defeats the point. The other was to scale only the cooling. That turns a throttled cooler into a pure loss. Scaling both by the same factor keeps the ratio of power to cooling constant, which is what a throttle should mean.

In `Update`, I change the guard to `this.Enabled && this.Throttle > 0f`. At zero throttle the cooler would otherwise find a generator, subtract nothing, and scan the ship's mount points to hand out zero cooling. Skipping the body makes zero throttle behave like an idle cooler. It also avoids the `FindAll` over the mount points.

The drain becomes `PowerRequired * Throttle * elapsed`. The cooling becomes `EffectiveCoolingCapacity * elapsed`. The even split across matching modules stays as it is, and so does the empty-list case, where `ForEach` has nothing to run. The comments with worked numbers must be corrected to say they describe full throttle, with a half-throttle figure added.

Two worked examples show the effect. Take capacity 100, a 0.016 s frame and two matching modules. Under the current code each module cools by 0.8. At the default throttle of 1 the new code computes 100 × 1 × 0.016 = 1.6, split to 0.8 each, exactly as before. At throttle 0.5 it computes 50 × 0.016 = 0.8, so each module cools by 0.4.

For power, take PowerRequired 50 over a 0.02 s frame. The generator loses 1.0 today and still loses 1.0 at throttle 1. At throttle 0.5 it loses 0.5. Multiplying by exactly 1f changes no float result, so the default path is bit-for-bit the same. Existing callers therefore see nothing new: the cooler built with capacity 1000 and PowerRequired 1, and the fitted one updated over a 100-unit tick, behave as today.

`GetAvailableGenerator` is defined elsewhere. It probably still judges availability against the full `PowerRequired`. A throttled cooler may therefore skip a generator that could have covered its reduced draw. That is conservative rather than wrong, and changing it belongs in the base equipment code, not here.

The stats text gains a "Throttle" line showing the percentage and the effective cooling per second. It appears only when the throttle is below 1, so the text for every existing cooler stays exactly as it is now. `Math.Round` comes from `System`, which is already imported.

`Clone` currently copies every setting across. It must copy `Throttle` too, or a cloned cooler would silently jump back to full output.

Tests should pin down several things. A default cooler must drain and cool exactly as before. At throttle 0.5, both the generator drain and each module's cooldown must be halved. Throttle 0 must leave the generator's power untouched. Setting -1, 2 or NaN must read back as 0, 1 and 0. A clone must carry the throttle, and the stats text should gain the line only below full throttle.

@@ -19,7 +19,38 @@
     /// </summary>
     public class CoolingSystem<T> : PoweredEquipment, ICoolingSystem where T : ITemperatureModule
     {
+        private float throttle = 1f;
+
         public int CoolingCapacity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fraction of full output the cooler runs at, from 0 (idle) to 1 (full).
+        /// Both the power drawn and the cooling delivered scale with it. Values outside that
+        /// range are clamped, and NaN is treated as 0.
+        /// </summary>
+        public float Throttle
+        {
+            get
+            {
+                return this.throttle;
+            }
+
+            set
+            {
+                this.throttle = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cooling per second the cooler delivers at its current throttle.
+        /// </summary>
+        public float EffectiveCoolingCapacity
+        {
+            get
+            {
+                return this.CoolingCapacity * this.throttle;
+            }
+        }
 
         public override StringBuilder StatsAndDescription
         {
@@ -30,6 +61,12 @@
                 stuff.Append(this.Name + Environment.NewLine);
                 stuff.Append("Price: " + this.Price + Environment.NewLine);
                 stuff.Append("Cooling capacity: " + this.CoolingCapacity + "/s" + Environment.NewLine);
+
+                if (this.Throttle < 1f)
+                {
+                    stuff.Append("Throttle: " + (int)Math.Round(this.Throttle * 100) + "% (" + this.EffectiveCoolingCapacity + "/s)" + Environment.NewLine);
+                }
+
                 stuff.Append("Mass: " + this.MassTotal + Environment.NewLine + Environment.NewLine);
                 stuff.Append(this.Description + Environment.NewLine);
 
@@ -41,26 +78,27 @@
         {
             base.Update(context);
 
-            if (this.Enabled)
+            // A throttle of zero idles the cooler: no power is drawn and nothing is cooled.
+            if (this.Enabled && this.Throttle > 0f)
             {
                 // Let's just take the first generator that has some power left for now
                 var generator = this.GetAvailableGenerator(context);
 
                 if (generator != null)
                 {
-                    // Power drain scales with frame time: PowerRequired 50 over a 0.02 s frame
-                    // takes 1.0 from the generator.
-                    generator.PowerAvailable -= this.PowerRequired * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
+                    // Power drain scales with frame time and throttle: PowerRequired 50 over a
+                    // 0.02 s frame takes 1.0 from the generator at full throttle, 0.5 at half.
+                    generator.PowerAvailable -= this.PowerRequired * this.Throttle * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
 
-                    var coolingAmount = this.CoolingCapacity * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
+                    var coolingAmount = this.EffectiveCoolingCapacity * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
 
                     // The matching modules are found again every frame, so modules added or
                     // removed take effect on the next Update.
                     var mountPoints = this.ParentMount.ParentShip.MountPoints.FindAll(x => x.IsOccupied && x.Module is T);
 
-                    // Cooling is split evenly: a capacity of 100 over a 0.016 s frame gives 1.6,
-                    // so each of two matching modules cools by 0.8. With no match the list is
-                    // empty and no division runs.
+                    // Cooling is split evenly: a capacity of 100 at full throttle over a 0.016 s
+                    // frame gives 1.6, so each of two matching modules cools by 0.8 (0.4 at half
+                    // throttle). With no match the list is empty and no division runs.
                     mountPoints.ForEach(x => (x.Module as ITemperatureModule).Heat.CoolDown(coolingAmount / mountPoints.Count));
                 }
             }
@@ -88,6 +126,7 @@
                        Position = this.Position, 
                        Price = this.Price, 
                        PowerRequired = this.PowerRequired, 
+                       Throttle = this.Throttle, 
                        Sound = this.Sound.Clone() as Asset<Sound>, 
                        Sprites = this.Sprites.Clone() as Asset<Sprite>, 
                        Visible = this.Visible,
